A firm record carries the start of its fiscal year as two separate numbers, BEGMON and BEGDAY. Nothing turns them into dates, so any caller that needs to know when a firm's fiscal year starts or ends, or which fiscal year a document date belongs to, has to do that arithmetic itself. The firm should answer these questions directly: the first and last day of a given fiscal year, and the fiscal year for a date. It should also handle unset values and days that do not exist in a given year in one predictable way.

Today the entity only stores the fiscal-year start. BEGMON and BEGDAY are plain shorts, and the comment above them says the class never combines them into a date. The only behaviour in the class is ToView, which copies id, number, name, title and periods, and ToString. Callers that fill in invoices or reports from a firm already read raw columns such as TAXNR and STREET. A caller that needs fiscal-year boundaries therefore has to rebuild the date from BEGMON and BEGDAY on its own, and each such caller would choose its own treatment of zero or impossible values.

The arithmetic belongs with the two columns it depends on, so I want the firm to compute it. I am adding methods rather than properties on purpose. A new get-only property would be picked up by System.Text.Json and would change the serialized shape of every firm. It might also need [NotMapped] so that annotation-aware mappers ignore it. Methods touch neither the JSON output nor the mapping, and ToView and ToString stay exactly as they are. They also take an argument, the calendar year, which a property cannot.

The central question is what the start date of a fiscal year is. I name a fiscal year by the calendar year in which it starts, so MaliYilBaslangici(yil) builds a date in year yil from BEGMON and BEGDAY. The end, MaliYilBitisi(yil), is the day before the start of year yil + 1. Defining the end that way keeps consecutive fiscal years contiguous with no gap or overlap, even when the start day itself moves between years.

Two kinds of awkward input need a decision. The first is zero. A freshly constructed L_CAPIFIRM has BEGMON and BEGDAY at 0, because they are non-nullable shorts that are never assigned in the constructor. I treat a zero month or day as 1, so an unset firm behaves like a calendar-year firm and starts on January 1. The second is a day that does not exist in the month for a particular year. The obvious case is 29 February in a non-leap year, but 31 April falls here too. I clamp the day to DateTime.DaysInMonth for that year and month instead of throwing. Otherwise a firm whose fiscal year starts on 29 February would become unusable three years out of four.

Values that cannot be a month or day at all, such as BEGMON 13, a negative month, or BEGDAY 40, throw InvalidOperationException. The object's state is wrong rather than the argument, and the message names the firm number and the offending value. Clamping 40 down to 30 or 31 would quietly hide bad data, whereas clamping 29 February reflects a real calendar rule. That is why I treat the two cases differently.

An invalid yil, meaning one outside 1 to 9999, is not checked separately. DateTime.DaysInMonth already throws ArgumentOutOfRangeException for it. The same applies to MaliYilBitisi(9999), because it asks for the start of year 10000. I will document that instead of adding a second guard that produces the same exception.

For mapping a date to its fiscal year, MaliYiliBul(tarih) compares tarih.Date with the start of the fiscal year in tarih.Year. If the date is earlier, it belongs to the fiscal year that began the previous calendar year. Comparing on Date matters because document dates often carry a time of day. With the comparison on Date, 1 April at 09:30 falls in the fiscal year that starts that day, as it should. MaliYilIcinde(yil, tarih) is the same check phrased as a yes/no question against both boundaries.

Some example values. With BEGMON 4 and BEGDAY 1:
- MaliYilBaslangici(2024) is 1 April 2024 and MaliYilBitisi(2024) is 31 March 2025.
- MaliYiliBul for 10 February 2025 gives 2024. For 1 April 2025 it gives 2025.
- Under the present code there is nothing to call; a caller holding only the two shorts gets 4 and 1 and has to work this out itself.

With BEGMON and BEGDAY both 0, as on a new instance, the start for 2024 is 1 January 2024 and the end is 31 December 2024. With BEGMON 2 and BEGDAY 29, the start for 2023 is 28 February 2023 and the start for 2024 is 29 February 2024. The end of fiscal year 2023 is then 28 February 2024, so the boundaries meet with no day lost.

One edge case remains. MaliYiliBul for a date in year 1 that falls before that year's start would return 0. That is consistent with the rule, and no real document date gets near it. I also note that the methods read BEGMON and BEGDAY at call time, so they always reflect the current values and cache nothing.

Comments have to follow the change. The BEGMON/BEGDAY comment claims the class never combines them into a date, which becomes false, so it now points to the new methods and the clamping rule. The header comment lists what the class does beyond storage, so it gets a sentence about the fiscal-year helpers. The class summary says MaxLength is not enforced on assignment; I extend it to say BEGMON and BEGDAY are likewise only validated when a fiscal-year method runs, not when they are set.

Tests should pin down several things:
- A non-January start gives the correct start and end.
- Zero values give January 1 to December 31.
- 29 February clamps in a non-leap year and not in a leap year.
- The end of one fiscal year is exactly one day before the next start.
- MaliYiliBul puts the start day itself into the new fiscal year and the day before it into the old one.
- A month of 13 or a day of 32 throws InvalidOperationException.
- ToView and the JSON output of a firm are unchanged.

@@ -4,7 +4,9 @@
  * list of period records is attached but excluded from database mapping, so it starts empty from
  * the constructor and this class never fills it. ToView turns the firm into a Firma view by
  * copying four fields and converting each attached period through L_CAPIPERIOD.ToView. ToString
- * gives a short label made of the number and the name.
+ * gives a short label made of the number and the name. The fiscal-year helpers build the start and
+ * end dates of a fiscal year from BEGMON and BEGDAY and tell which fiscal year a date falls in; they
+ * are methods, so they add nothing to the JSON output or the database mapping.
  */
 using Logo.Views;
 using System;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Every column is a public auto-property with a setter, so nothing here enforces the MaxLength
 	/// limits when a value is assigned; they apply only where annotation-based validation or
-	/// mapping reads them.
+	/// mapping reads them. Likewise BEGMON and BEGDAY are only checked when a fiscal-year method
+	/// such as MaliYilBaslangici runs, not when they are assigned.
 	/// </summary>
 	public class L_CAPIFIRM {
 
@@ -132,8 +135,9 @@
 		public string CPACHAMBNR { get; set; }
 
 		/// <summary>
-		/// BEGMON and BEGDAY are kept as two separate shorts; this class never combines them into a
-		/// date.
+		/// BEGMON and BEGDAY are kept as two separate shorts and are stored as they are; the
+		/// fiscal-year methods combine them into a date for a given year, reading a zero month or
+		/// day as 1 and moving a day past the end of the month back to its last day.
 		/// </summary>
 		public short BEGMON { get; set; }
 
@@ -613,6 +617,51 @@
 		}
 
 		/// <summary>
+		/// Returns the first day of the fiscal year that starts in the calendar year yil. A zero
+		/// BEGMON or BEGDAY counts as 1, so an unset firm starts on January 1; a day past the end
+		/// of the month, such as 29 February in a non-leap year, becomes the last day of that
+		/// month. Any other month outside 1-12 or day outside 1-31 throws
+		/// InvalidOperationException; a yil outside 1-9999 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime MaliYilBaslangici(int yil) {
+			int ay = BEGMON == 0 ? 1 : BEGMON;
+			int gun = BEGDAY == 0 ? 1 : BEGDAY;
+			if (ay < 1 || ay > 12) {
+				throw new InvalidOperationException(string.Format("Firm {0} has an invalid fiscal year start month: {1}", NR, BEGMON));
+			}
+			if (gun < 1 || gun > 31) {
+				throw new InvalidOperationException(string.Format("Firm {0} has an invalid fiscal year start day: {1}", NR, BEGDAY));
+			}
+			int ayinGunSayisi = DateTime.DaysInMonth(yil, ay);
+			return new DateTime(yil, ay, Math.Min(gun, ayinGunSayisi));
+		}
+
+		/// <summary>
+		/// Returns the last day of the fiscal year that starts in yil, which is the day before the
+		/// next fiscal year starts, so consecutive fiscal years never overlap or leave a gap.
+		/// </summary>
+		public DateTime MaliYilBitisi(int yil) {
+			return MaliYilBaslangici(yil + 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Returns the fiscal year, named by the calendar year it starts in, that contains tarih;
+		/// the time of day is ignored, so the start day itself belongs to the new fiscal year.
+		/// </summary>
+		public int MaliYiliBul(DateTime tarih) {
+			DateTime baslangic = MaliYilBaslangici(tarih.Year);
+			return tarih.Date < baslangic ? tarih.Year - 1 : tarih.Year;
+		}
+
+		/// <summary>
+		/// Tells whether tarih, ignoring the time of day, lies between the first and last day of
+		/// the fiscal year that starts in yil, both inclusive.
+		/// </summary>
+		public bool MaliYilIcinde(int yil, DateTime tarih) {
+			return tarih.Date >= MaliYilBaslangici(yil) && tarih.Date <= MaliYilBitisi(yil);
+		}
+
+		/// <summary>
 		/// Joins the number and name with " - ", e.g. NR 5 and NAME "Merkez" give "5 - Merkez"; a
 		/// null NAME formats as an empty string, giving "5 - ".
 		/// </summary>
